A focus group always comes back to the member that last held focus, unless something resets it from outside. Some menus should open on their first entry every time. Let each group be set up to start over once focus leaves it, with existing groups behaving as they do now.

When focus leaves the set, the handler sees wasFocused true and groupIsFocused false, and all it does in that branch is invoke onGroupFocusLost. prevGroupFocus keeps pointing at whichever member was focused last. That suits a menu the player returns to midway, but not a confirm or pause menu that should begin at the top on each visit. ResetGroup already does the right thing by pointing prevGroupFocus at group[0]; what is missing is a way for the group to do this on its own.

I could leave it to each scene to hook ResetGroup up to onGroupFocusLost by hand. The reset would then be one listener among several, and the result would depend on their order. A serialized bool, resetOnFocusLost, keeps the choice with the group, and the handler already knows the exact moment of leaving, so no new tracking is needed. The field defaults to false, so groups that never set it, including those created from code with only group assigned, keep their memory as before.

The order inside the branch matters. I reset before onGroupFocusLost fires, because a listener may choose another remembered member or put focus straight back into the group. Resetting afterwards would overwrite that choice. The cost is that a member chosen through an override while the group still holds focus is dropped on leaving when the option is on; one chosen in a lost listener or later survives. The field comment says so. Moves between two members should not trigger the reset, since the branch only runs when no member is focused any more.

Take a group of A, B and C with focus on C, then focus goes to a button outside. Today prevGroupFocus stays C, and the next FocusGroup goes to C. With resetOnFocusLost on, prevGroupFocus becomes A before the lost event, and FocusGroup goes to A; with it off, the result is still C. A test should pin both settings, a move from A to B that leaves B remembered with the option on, and a lost listener that picks B and finds B still remembered.

@@ -16,6 +16,14 @@
         [SerializeField] private FocusChangeEvent onGroupFocusChanged;
         [SerializeField] private UnityEvent onGroupFocused;
         [SerializeField] private UnityEvent onGroupFocusLost;
+
+        /// <summary>
+        /// When set, the group forgets its remembered member each time focus leaves it, so the next
+        /// FocusGroup starts from group[0]. This also drops an override made while the group still
+        /// held focus.
+        /// </summary>
+        [Header("Options")]
+        [SerializeField] private bool resetOnFocusLost;
 
         [Header("Runtime")]
         [SerializeField] private UIFocusable prevGroupFocus;
@@ -76,6 +84,11 @@
             }
             if (wasFocused && !groupIsFocused) //group has recently went out of focus
             {
+                //reset before the events, so that a listener can still pick or focus another member
+                if (resetOnFocusLost)
+                {
+                    ResetGroup();
+                }
                 onGroupFocusLost?.Invoke();
             }
             if (wasFocused != groupIsFocused)
@@ -84,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes group[0] the remembered member again without moving focus. Called by the group
+        /// itself when focus leaves it and resetOnFocusLost is set.
+        /// </summary>
         public void ResetGroup() => prevGroupFocus = group[0];
 
         /// <summary>
